Simplify the Btrieve connection editor. The object being edited is held in a field and also bound to the property grid, and the constructor and the ConnectionString setter each tie the two together by hand. If one of them forgets, the user edits an object that ConnectionString no longer reads. The grid is also bound to the control itself first, only to be rebound moments later, and several members merely forward to something else. We want one place that keeps field and grid together, and no detours around it. ConnectionString must read and write exactly as it does today.

The editor has one small job: let the user change a connection in a property grid and hand the result out as a string. The state behind that job sits in two spots, the connection field and propertyGrid1.SelectedObject. The getter serialises the field, while the user's typing goes into whatever the grid is bound to. The class is right only as long as both refer to the same object, and nothing in the present code expresses that rule except its comments.

Today the rule is kept by hand. The constructor assigns propertyGrid1.SelectedObject from the field, and SetConnectionString assigns the field and then repeats the same grid assignment. Both are correct now, so this is not a bug hunt. The weakness is that a third path which replaces the connection, say a reset to defaults, could easily set the field and miss the grid. The result would be quiet: the grid would look normal and accept input, and ConnectionString would return values from a different object.

There is also a third binding that helps nobody. InitializeComponent sets SelectedObject to the control itself, so for a short while during construction the grid describes the editor's own properties. The constructor then has to undo that, and needs a two-line comment to explain why its line must come afterwards. Once the self-binding is gone, the grid simply starts empty, and the only ordering fact left is the obvious one that the grid must exist before it can be given anything.

Around this sits some forwarding. The ConnectionString accessors do nothing but call GetConnectionString and SetConnectionString, which are private and exist only to serve them. The UpdateLanguage override does nothing but call its base. A reader has to visit each of these to learn that nothing happens there. I want the accessors to hold their own few lines and the override to go. The constructor's call to UpdateLanguage then resolves to the inherited member, which is what the override reached anyway, and a derived class that overrides it or calls base.UpdateLanguage still compiles and behaves alike.

For the central piece I choose a small private method, EditConnection, which takes a connection, stores it in the field and binds the grid to it. The constructor and the setter both go through it. The order inside matches the present setter, field first and grid second, so even if the grid threw while binding, the field would be left as it is left today.

The tempting alternative is to drop the field and treat the grid as the only holder, casting SelectedObject back to BtrieveConnectionObject in the getter. That removes the duplication altogether, but it ties the value to the life of a child control. I believe the grid lets go of its selected objects when it is disposed, so a caller that reads ConnectionString after closing a dialog could get something different from today. Keeping the field avoids that question, and one writer for both spots is enough to make them agree.

The other choice is where the default connection is created. It would read neatly to drop the field initialiser and have the constructor pass a new object to EditConnection. However, C# runs field initialisers before the base constructor, and ConnectionString is an override, so a base constructor that reads it gets a usable object at present. Whether ConnectionEditorBase does so would need checking, but there is no reason to depend on the answer. I keep the initialiser, say why beside it, and let the constructor pass the existing object. The field is then assigned to itself once, which is harmless.

Take a freshly built editor, and call its default object A. Under the present lines the grid is bound first to the editor, then to A, and reading ConnectionString serialises A. Under the new lines the grid goes from empty straight to A, and reading serialises the same A through a fresh builder. The resulting text is identical, because the same three builder steps run on the same object.

Now assign a string that the builder parses into an object B. At present SetConnectionString points the field at B and then the grid at B. Afterwards the setter passes B to EditConnection, which does the same two things in the same order. If the user then changes a value in the grid, B changes, and the next read serialises B with that value. A is left behind in both versions.

The awkward inputs behave alike too. If assigning the text or calling GetConnectionObject throws, that happens before either spot is touched, so field and grid both stay on A now and later, and the exception passes to the caller unchanged. If the builder were to return null, both versions would store null and show an empty grid. I deliberately add no check there, since that would be a change in behaviour and not a simplification. The same goes for a null string, which still reaches the builder untouched.

Two comments have to move with the code. The constructor's comment about the grid being bound to the control becomes false, so it now gives only the reason for the position of the call. The warning that the grid would keep editing the old object belongs on EditConnection, because that is where the rule now lives. The header also gains a mention that field and grid are set together in one place, so that whoever adds another way to replace the connection finds it first.

A test should pin down the agreement between grid and string, not the helper. Build the editor, change a property through the object in the grid, and check that ConnectionString reflects it. Then assign a valid string, change a property through the grid's new object, and check again. A third case assigns a string the builder rejects and checks that ConnectionString still returns its former value. It is also worth opening the control in the form designer once, since InitializeComponent is touched, to confirm that the designer does not write the self-binding back.

@@ -1,8 +1,9 @@
 /*
  * A WinForms control for editing a Btrieve connection in a property grid and exposing it as a
- * connection string. The grid edits the connection object held in a field. Reading
- * ConnectionString serialises that object through a fresh BtrieveConnectionStringBuilder. Writing
- * it parses the string into a new object and rebinds the grid.
+ * connection string. The grid always edits the object that the connection field holds, and
+ * EditConnection is the one place that sets the two together. Reading ConnectionString serialises
+ * that object through a fresh BtrieveConnectionStringBuilder. Writing it parses the string into a
+ * new object and hands that to EditConnection.
  */
 #region
 
@@ -19,6 +20,8 @@
       #region Members
 
       private IContainer components;
+      // Created here and not in the constructor, so that ConnectionString is readable even while the
+      // base constructor runs. Replace it only through EditConnection.
       private BtrieveConnectionObject connection = new BtrieveConnectionObject();
       private PropertyGrid propertyGrid1;
 
@@ -30,9 +33,9 @@
       {
          InitializeComponent();
          UpdateLanguage();
-         // InitializeComponent creates the grid and binds it to the control itself, so this line
-         // must follow it and points the grid at the connection fields instead.
-         propertyGrid1.SelectedObject = connection;
+         // The grid exists only once InitializeComponent has run, so the default connection is
+         // handed to it here.
+         EditConnection(connection);
       }
 
       #endregion
@@ -41,35 +44,33 @@
 
       public override string ConnectionString
       {
-         get { return GetConnectionString(); }
-         set { SetConnectionString(value); }
-      }
-
-      protected override void UpdateLanguage()
-      {
-         base.UpdateLanguage();
+         get
+         {
+            var builder = new BtrieveConnectionStringBuilder();
+            builder.SetConnectionObject(connection);
+            return builder.ConnectionString;
+         }
+         set
+         {
+            var builder = new BtrieveConnectionStringBuilder();
+            builder.ConnectionString = value;
+            EditConnection(builder.GetConnectionObject());
+         }
       }
 
       #endregion
 
       #region Methods
 
-      private string GetConnectionString()
+      /// <summary>
+      /// Makes the given object the one that the grid edits and that ConnectionString reads. Both
+      /// must change together, or the grid would keep editing an object that the getter no longer
+      /// reads.
+      /// </summary>
+      private void EditConnection(BtrieveConnectionObject newConnection)
       {
-         var builder = new BtrieveConnectionStringBuilder();
-         builder.SetConnectionObject(connection);
-         return builder.ConnectionString;
-      }
-
-      private void SetConnectionString(string value)
-      {
-         var bldr = new BtrieveConnectionStringBuilder();
-         bldr.ConnectionString = value;
-         connection = bldr.GetConnectionObject();
-
-         // The builder returns a new object, so without rebinding the grid would keep editing the
-         // old one, which the getter no longer reads.
-         propertyGrid1.SelectedObject = connection;
+         connection = newConnection;
+         propertyGrid1.SelectedObject = newConnection;
       }
 
       #endregion
@@ -98,7 +99,6 @@
          propertyGrid1.LineColor = System.Drawing.SystemColors.ButtonShadow;
          propertyGrid1.Location = new System.Drawing.Point(0, 0);
          propertyGrid1.Name = "propertyGrid1";
-         propertyGrid1.SelectedObject = this;
          propertyGrid1.Size = new System.Drawing.Size(649, 506);
          propertyGrid1.TabIndex = 0;
          //
